The selection dialog's keyboard support is narrower than its hint label suggests. The label tells the user to use the keypad and "<Del> for Cancel", but only the numpad operator keys and the numpad decimal key do anything. The + - * / keys on the main keyboard are ignored. Del does nothing, and neither does the numpad decimal key when NumLock is off. Esc does nothing either.

Every operator key on both keyboards should pick its operator. Del should abort. Esc should behave like the title-bar close and ask first. The buttons should show which key does the same job. Callers must still read the same DialogResult and mathOperator values.

Today the dialog offers three ways to finish. The four operator buttons each carry DialogResult.OK, and their click handlers store an operator and call Close. The Abort button carries DialogResult.Abort and its handler just calls Close. DescribeSelections_KeyDown switches on e.KeyCode and handles Keys.Divide, Keys.Multiply, Keys.Subtract, Keys.Add and Keys.Decimal. The first four set OK, store the operator and close. Decimal sets Abort and closes. KeyPreview is on, so the form sees these keys even while a child control has focus.

The hint label says "You may also use the keypad - use <Del> for Cancel", and the switch does not match that text. With NumLock off, the numpad decimal key arrives as Keys.Delete, not Keys.Decimal, so the key labelled Del on the keypad does nothing. The Delete key in the editing block also does nothing. The operator keys on the main keyboard fail too. Shift plus the equals key arrives in KeyDown as Keys.Oemplus, the slash as Keys.OemQuestion, the minus as Keys.OemMinus. None of those is a case, so they fall through silently. Which physical key gives "+" or "/" also depends on the layout, so matching key codes can never cover every keyboard.

Here is a concrete case. Pressing Shift and "=" on a US layout today produces Keys.Oemplus in KeyDown. Nothing matches, mathOperator stays at its initial div, DialogResult stays unset and the dialog stays open. Pressing the numpad decimal key with NumLock off produces Keys.Delete, which also matches nothing. Esc is missing from the switch entirely, so it is ignored as well. The only keyboard ways out are the four numpad operators and the numpad decimal with NumLock on.

The cleanest fix for the operators is to read them from KeyPress instead of KeyDown. KeyPress delivers the character the user actually typed. The numpad "+" and the main-keyboard "+" both arrive as '+', on any layout, and the same holds for '-', '*' and '/'. One switch on e.KeyChar then covers both keyboards. The numpad key-code cases in KeyDown become redundant, so I drop them rather than keep two paths that could disagree. I considered adding Keys.Oemplus, Keys.OemMinus and Keys.OemQuestion to the existing KeyDown switch. That would still be layout-bound and would still need Shift to be checked for some keys, so KeyPress is the better tool.

Abort and Esc stay in KeyDown because they are not characters the user types as operators. Delete produces no KeyPress at all. Keys.Decimal and Keys.Delete share one case that aborts straight away, which makes the label's "<Del>" true whatever the NumLock state. In both abort and Esc cases I set e.SuppressKeyPress, so no stray character reaches KeyPress after the form starts closing. That matters for the decimal key, whose character depends on the locale.

Esc needs a decision. One option the form itself suggests is to make the Abort button the form's CancelButton, so Esc clicks it. That would abort without any question, and Esc is the key people hit by reflex. I would rather Esc behave like the title-bar close. So the Escape case just calls Close without setting a result. As the file header already describes, a close without a chosen result arrives at DescribeSelections_FormClosing as Cancel, which shows the "Are you sure?" prompt. Answering No there sets e.Cancel and the dialog stays open. After that the framework probably resets the result to None, which is how the title-bar path behaves today. Del stays the quick, unprompted abort.

The four click handlers and the four old key branches each repeat the same three steps: store the operator, make sure the result is OK, close. With KeyPress as a third caller, I pull those steps into one private ChooseOperator helper. The click handlers keep their names, because InitializeComponent wires them up, and each becomes a one-line call. The helper sets DialogResult to OK before Close, as the old key branches did. A button click already sets OK from the button's own DialogResult, so setting it again there is harmless. I do the same for the abort side with an AbortSelections helper. The Abort button handler and the Decimal/Delete case both use it. For the button this only repeats the Abort value it already carries.

Discoverability is part of the gap, so I add a ToolTip to the form. Each operator button shows its operator name and key, and the Abort button says it aborts without asking and names Del. A ToolTip needs a container to be disposed with the form. The components field exists and Dispose already disposes it when it is non-null, but today it stays null. InitializeComponent therefore creates the container first, in the usual designer style, and constructs the ToolTip with it. The SetToolTip calls go in the constructor next to the existing DialogResult assignments, where the hand-written button setup already lives.

The hint label's text changes to "Use + - * / keys; <Del> aborts, <Esc> asks first". It is about the same length as the current text, so it should still fit the existing 351-pixel label at the same bold font. The label no longer claims keypad-only support, and it no longer calls Del "Cancel". In this dialog Cancel means the prompted path, and Del does not prompt.

Callers see the same contract. OK means mathOperator holds the choice. Abort means the selection was dropped and mathOperator keeps its initial div. The enum, the field and the constructor signature are untouched. The FormClosing switch is also untouched: OK and Abort pass through and only Cancel prompts. The header comment and the comments inside KeyDown describe the old numpad-only handling, so I rewrite them to cover both keyboards, the Del/Decimal abort and Esc.

Under the new lines, Shift and "=" on a US layout produces KeyPress '+'. ChooseOperator stores desSelOperator.add, sets OK and closes, so the caller reads OK and add. The numpad "+" follows the same path, since it too arrives as '+'. Numpad decimal with NumLock off arrives as Keys.Delete and the dialog closes with Abort and no prompt. Esc shows the prompt. "No" keeps the dialog open with nothing chosen, and "Yes" makes the handler set Abort.

There are a few edge cases. The descSelBoxes text box is read-only, and because KeyPreview routes keys to the form first, setting e.Handled in KeyPress stops the character reaching it anyway. Characters that are not operators, letters for example, fall out of the switch and do nothing, as they do today. Ctrl+Delete and Shift+Delete still report KeyCode Delete and abort. I am fine with that in a dialog whose only text box is read-only.

A test should check each of the eight operator inputs: numpad and main-keyboard forms of the four characters. Each should yield OK and the matching enum value. Keys.Decimal and Keys.Delete should each yield Abort with no MessageBox. Esc should yield the prompt, and No should leave the form open with DialogResult back at None. The four buttons should still return OK with their operators, and the Abort button should still return Abort without a prompt.

@@ -1,10 +1,11 @@
 /*
  * Shows a modal dialog that lists the selected boxes and asks the user to pick one arithmetic
  * operator for them or to abort. The caller reads DialogResult first: OK means mathOperator holds
- * the chosen operator, and Abort means the selection was dropped. Operator buttons, their click
- * handlers and numpad keys all set mathOperator and close the form. The closing handler asks for
- * confirmation only when the result is Cancel, which is what a close without a chosen result
- * produces, such as the title-bar close button.
+ * the chosen operator, and Abort means the selection was dropped. Operator buttons and the
+ * + - * / keys, on the numpad or the main keyboard, all go through one helper that sets
+ * mathOperator and closes the form with OK. Del, or the numpad decimal key, aborts at once without
+ * asking. The closing handler asks for confirmation only when the result is Cancel, which is what a
+ * close without a chosen result produces, such as the title-bar close button or the Esc key.
  */
 namespace CalcHelper
 {
@@ -29,6 +30,7 @@
         private Button descBoxSelMultBtn;
         private GroupBox descSelGrpCanc;
         private Button descSelAbortBtn;
+        private ToolTip descSelToolTip;
 
         /// <summary>
         /// Required designer variable.
@@ -53,6 +55,13 @@
             this.descBoxSelMinusBtn.DialogResult = DialogResult.OK;
             this.descBoxSelPlusBtn.DialogResult = DialogResult.OK;
             this.descSelBoxes.Text = selectedBoxes;
+
+            // Remind the user which key does the same job as each button.
+            this.descSelToolTip.SetToolTip(this.descBoxSelDivBtn, "Divide (/ key)");
+            this.descSelToolTip.SetToolTip(this.descBoxSelMultBtn, "Multiply (* key)");
+            this.descSelToolTip.SetToolTip(this.descBoxSelMinusBtn, "Subtract (- key)");
+            this.descSelToolTip.SetToolTip(this.descBoxSelPlusBtn, "Add (+ key)");
+            this.descSelToolTip.SetToolTip(this.descSelAbortBtn, "Abort without asking (Del key)");
         }
 
         /// <summary>
@@ -68,41 +77,74 @@
         }
 
         /// <summary>
+        /// Records the chosen operator and closes the dialog with DialogResult.OK, so the closing
+        /// handler lets it through without the abort prompt. Buttons and keys all end up here.
+        /// </summary>
+        /// <param name="chosen">The operator picked by the user.</param>
+        private void ChooseOperator(desSelOperator chosen)
+        {
+            this.mathOperator = chosen;
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Closes the dialog with DialogResult.Abort, which the closing handler passes straight
+        /// through, so the selection is dropped without the confirmation prompt.
+        /// </summary>
+        private void AbortSelections()
+        {
+            this.DialogResult = DialogResult.Abort;
+            this.Close();
+        }
+
+        /// <summary>
         /// Selects division as the math operator for the box selection(s) and closes the dialog.
         /// </summary>
         /// <param name="sender">The division button.</param>
         /// <param name="e">Event arguments.</param>
         private void descBoxSelDiv_Click(object sender, EventArgs e)
         {
-            this.mathOperator = desSelOperator.div;
-            this.Close();
-        }
-
+            this.ChooseOperator(desSelOperator.div);
+        }
+
+        /// <summary>
+        /// Selects multiplication as the math operator for the box selection(s) and closes the dialog.
+        /// </summary>
+        /// <param name="sender">The multiplication button.</param>
+        /// <param name="e">Event arguments.</param>
         private void descBoxSelMult_Click(object sender, EventArgs e)
         {
-            this.mathOperator = desSelOperator.mult;
-            this.Close();
-        }
-
+            this.ChooseOperator(desSelOperator.mult);
+        }
+
+        /// <summary>
+        /// Selects subtraction as the math operator for the box selection(s) and closes the dialog.
+        /// </summary>
+        /// <param name="sender">The subtraction button.</param>
+        /// <param name="e">Event arguments.</param>
         private void descBoxSelMinus_Click(object sender, EventArgs e)
         {
-            this.mathOperator = desSelOperator.sub;
-            this.Close();
-        }
-
+            this.ChooseOperator(desSelOperator.sub);
+        }
+
+        /// <summary>
+        /// Selects addition as the math operator for the box selection(s) and closes the dialog.
+        /// </summary>
+        /// <param name="sender">The addition button.</param>
+        /// <param name="e">Event arguments.</param>
         private void descBoxSelPlus_Click(object sender, EventArgs e)
         {
-            this.mathOperator = desSelOperator.add;
-            this.Close();
-        }
-
-        /// <summary>
-        /// The Abort button already carries DialogResult.Abort, so closing here ends the dialog
-        /// without the confirmation prompt.
+            this.ChooseOperator(desSelOperator.add);
+        }
+
+        /// <summary>
+        /// The Abort button already carries DialogResult.Abort; the helper sets it again and closes,
+        /// ending the dialog without the confirmation prompt.
         /// </summary>
         private void descSelCancBtn_Click(object sender, EventArgs e)
         {
-            this.Close();
+            this.AbortSelections();
         }
 
         /// <summary>
@@ -145,37 +187,54 @@
         /// <param name="e">Keydown event arguments.</param>
         private void DescribeSelections_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview is set in InitializeComponent, so these numpad keys reach the form even
-            // while a child control has focus.
+            // KeyPreview is set in InitializeComponent, so these keys reach the form even while a
+            // child control has focus. The operator keys are read in KeyPress instead, where the
+            // numpad and the main keyboard produce the same characters on any layout.
             switch (e.KeyCode)
             {
-                case Keys.Divide:
-                    // DialogResult is set before Close so the closing handler sees OK instead of
-                    // Cancel and does not prompt; the same holds for Abort below.
-                    this.DialogResult = DialogResult.OK;
-                    this.mathOperator = desSelOperator.div;
+                // The numpad decimal key and Del abort at once, skipping the confirmation that a
+                // Cancel result would trigger. With NumLock off the numpad decimal key arrives as
+                // Delete, which is the <Del> the hint label names.
+                case Keys.Decimal:
+                case Keys.Delete:
+                    e.SuppressKeyPress = true;
+                    this.AbortSelections();
+                    break;
+
+                // Esc closes without a chosen result, so the closing handler sees Cancel and asks
+                // for confirmation, just like the title-bar close button.
+                case Keys.Escape:
+                    e.SuppressKeyPress = true;
                     this.Close();
                     break;
-                case Keys.Multiply:
-                    this.DialogResult = DialogResult.OK;
-                    this.mathOperator = desSelOperator.mult;
-                    this.Close();
-                    break;
-                case Keys.Subtract:
-                    this.DialogResult = DialogResult.OK;
-                    this.mathOperator = desSelOperator.sub;
-                    this.Close();
-                    break;
-                case Keys.Add:
-                    this.DialogResult = DialogResult.OK;
-                    this.mathOperator = desSelOperator.add;
-                    this.Close();
-                    break;
-                // The numpad decimal key aborts at once, skipping the confirmation that a Cancel
-                // result would trigger.
-                case Keys.Decimal:
-                    this.DialogResult = DialogResult.Abort;
-                    this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Picks an operator from the character typed, so + - * / work from the numpad and from
+        /// the main keyboard alike.
+        /// </summary>
+        /// <param name="sender">The form.</param>
+        /// <param name="e">Keypress event arguments.</param>
+        private void DescribeSelections_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            switch (e.KeyChar)
+            {
+                case '/':
+                    e.Handled = true;
+                    this.ChooseOperator(desSelOperator.div);
+                    break;
+                case '*':
+                    e.Handled = true;
+                    this.ChooseOperator(desSelOperator.mult);
+                    break;
+                case '-':
+                    e.Handled = true;
+                    this.ChooseOperator(desSelOperator.sub);
+                    break;
+                case '+':
+                    e.Handled = true;
+                    this.ChooseOperator(desSelOperator.add);
                     break;
             }
         }
@@ -200,6 +259,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.descSelLbl1 = new System.Windows.Forms.Label();
             this.descSelBoxes = new System.Windows.Forms.TextBox();
             this.descSelGrpOper = new System.Windows.Forms.GroupBox();
@@ -210,6 +270,7 @@
             this.descSelLbl2 = new System.Windows.Forms.Label();
             this.descSelGrpCanc = new System.Windows.Forms.GroupBox();
             this.descSelAbortBtn = new System.Windows.Forms.Button();
+            this.descSelToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.descSelGrpOper.SuspendLayout();
             this.descSelGrpCanc.SuspendLayout();
             this.SuspendLayout();
@@ -319,7 +380,7 @@
             this.descSelLbl2.Name = "descSelLbl2";
             this.descSelLbl2.Size = new System.Drawing.Size(351, 23);
             this.descSelLbl2.TabIndex = 3;
-            this.descSelLbl2.Text = "You may also use the keypad - use <Del> for Cancel";
+            this.descSelLbl2.Text = "Use + - * / keys; <Del> aborts, <Esc> asks first";
             this.descSelLbl2.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 
             //
@@ -365,6 +426,7 @@
             this.Text = "Choose A Mathematical Operation For Box Selection(s)";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.DescribeSelections_FormClosing);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DescribeSelections_KeyDown);
+            this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.DescribeSelections_KeyPress);
             this.descSelGrpOper.ResumeLayout(false);
             this.descSelGrpCanc.ResumeLayout(false);
             this.ResumeLayout(false);
